In the application settings window, a database server address that has been typed but not saved is silently lost when the window closes. The user should be asked whether to save it, drop it or stay in the window. No question should appear if the address is unchanged, and a Windows shutdown or a task manager close must not be held up. A failed save should leave the window open and the previous address in effect for the running session. Today the session already holds the new address even though it was never stored.

The only way a typed address reaches the settings is the save button, which copies `txtBDDIP.Text` into `Settings.Default.DatabaseServer`, calls `Settings.Default.Save()` and then closes. Any other way out of the window drops the text without a word, and the header comment states this as intended behaviour. For a window whose purpose is to hold one address, that is a poor default. It is easy to type an address, see the connection test succeed and close, believing the job is done.

The save path has a second weakness, which the comment beside it admits. The in-memory setting is assigned before `Save()` runs, so if `Save()` throws, the session keeps the new address although nothing was persisted. That matters more once the window offers to drop an edit. Suppose a save fails and the user then chooses to drop the text: the dropped address would still be the one in `Settings.Default`, and the window would show it as stored the next time it loads. Both problems come down to what "not saved" means, so I want to settle them together.

To know whether there is anything to ask about, I need a reference value. Comparing the box with `Settings.Default.DatabaseServer` at closing time looks tempting, but it goes wrong if the window is closed without having loaded, when the box has not been filled from the setting. It could also see a null setting as different from an empty box. So I keep the text in `_adresseChargee`, read back from the box just after it is filled. It stays null until then, and null means there is nothing to protect. The tests construct this form directly, so a form that never loads is a realistic case.

The question belongs in `OnFormClosing` rather than in the handler of a button, because the title bar cross and Alt+F4 lose the text just as surely as a button does. I call the base method first, so that anything already refusing the close is respected and the user is not questioned about a close that will not happen. I skip the question for `WindowsShutDown` and `TaskManagerClosing`, where a message box would only get in the way. In those two cases the typed text is dropped, as it is at present.

Saving now has two callers, the button and the closing question, so the body moves into `EnregistrerParametres`, which returns whether it succeeded. The button closes only on success. The closing question sets `e.Cancel` to the opposite of that result, so a failed save keeps the window open with the typed text still in the box. After a successful save `_adresseChargee` takes the new text, so the `Close()` that follows the button does not raise the question about an address just stored.

On failure I put the earlier value back into `Settings.Default.DatabaseServer` before calling `GestionErreur.Erreur`, so the session is already consistent when the error is handled. I leave `_adresseChargee` alone there: the box still differs from it, and a later attempt to close rightly asks again. The alternative of calling `Settings.Default.Reload()` would discard every other unsaved setting as well, which is more than this window should touch.

Take a stored address of SRV1 and a box changed to SRV2. Under the present lines, closing without saving ends at once and SRV2 is gone. Under the new lines the question appears: Yes stores SRV2 and closes, No closes and leaves SRV1, Cancel keeps the window open with SRV2 in the box. If the user types SRV2 and then goes back to SRV1, the two strings match and the window closes without asking.

Now take the same input with `Save()` throwing. At present the window stays open, but `Settings.Default.DatabaseServer` reads SRV2 for the rest of the session. With the new lines it stays open too, and the setting reads SRV1 again.

A test should pin down that a form closed without loading, or loaded and left untouched, closes without a question, since a message box there would block an unattended run. The three answers and the failed save are worth checking by hand, because the message box is called directly. The header comment also has to change, as its statement that closing discards edits stops being true.

@@ -2,7 +2,8 @@
  * Lets the user view, test and save the database server address kept in the application settings.
  * On load the stored address fills the text box. The test button queries the database through a
  * model built from the typed text. The save button writes that text to the settings and persists
- * it, so closing without saving discards edits.
+ * it. Closing with an unsaved address first asks whether to save it, discard it or stay in the
+ * form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 {
     public partial class FenApplicationParametres : FenModele
     {
+        // Address as last loaded or saved; null until the form has loaded.
+        private string _adresseChargee;
+
         public FenApplicationParametres()
         {
             InitializeComponent();
@@ -29,6 +33,7 @@
         {
             // Paramètres base de données
             txtBDDIP.Text = Settings.Default.DatabaseServer;
+            _adresseChargee = txtBDDIP.Text;
         }
 
         private void btnTestConnexionBDD_Click(object sender, EventArgs e)
@@ -57,20 +62,55 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or the task manager must not be held up by a question.
+            bool lFermetureForcee = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            bool lAdresseModifiee = _adresseChargee != null && txtBDDIP.Text != _adresseChargee;
+            if (e.Cancel || lFermetureForcee || !lAdresseModifiee)
+            {
+                return;
+            }
+
+            DialogResult lReponse = MessageBox.Show("L'adresse du serveur de base de données a été modifiée. Voulez-vous l'enregistrer avant de fermer ?", "Paramètres", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (lReponse == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (lReponse == DialogResult.Yes)
+            {
+                // A failed save keeps the form open with the typed address.
+                e.Cancel = !EnregistrerParametres();
+            }
+        }
+
         private void btnEnregistrer_Click(object sender, EventArgs e)
         {
+            if (EnregistrerParametres())
+            {
+                Close();
+            }
+        }
+
+        private bool EnregistrerParametres()
+        {
+            string lAncienneAdresse = Settings.Default.DatabaseServer;
             try
             {
                 // Enregistrement paramètres base de données
                 Settings.Default.DatabaseServer = txtBDDIP.Text;               
-                // If Save throws, Close is skipped and the form stays open, though the in-memory
-                // setting already holds the new text.
                 Settings.Default.Save();
-                Close();
+                _adresseChargee = txtBDDIP.Text;
+                return true;
             }
             catch (Exception exc)
             {
+                // Nothing was persisted, so the session goes back to the previous address.
+                Settings.Default.DatabaseServer = lAncienneAdresse;
                 GestionErreur.Erreur(exc);
+                return false;
             }
         }
     }
